The speaking ranking is only loaded when its page initializes, so a user who leaves it open never sees new entries or like counts. Let the view ask for a fresh ranking through a public `RefreshRank` method, with the usual loading message. A refresh must replace the entries shown rather than add to them, and each load should publish its finished list in one go.

Today the only route into the load is OnInitialize, which hands LoadRankDetailInfo to LoadingDataOperateInfo with the message "加载中". That probably happens once in the life of the page, so the ranking is a snapshot from the moment it opened. What is needed is a second, public entry point the view can bind to, and the load itself has to survive being run more than once.

It does not survive that yet. The collection is created only if RankList is null, and every item from the response is appended to whatever is already there, while the counter i starts again at 1. I know from the tests that chapter 550101 in book 3101 gives four entries. If that load ran twice under the present lines, RankList would hold eight entries numbered 1, 2, 3, 4, 1, 2, 3, 4, and the rank pictures would appear on two sets of the top three. With the new lines the second run leaves four entries, numbered 1 to 4, built from the latest response.

Calling Clear on the existing collection at the start of the loop would be the smaller change, but the loop awaits GetContentInfo for every item. Two overlapping refreshes could then both clear first and afterwards interleave their additions, bringing the duplicates back, and the user would also watch the list empty and refill. Filling a local collection and assigning RankList after the loop avoids both. With overlapping loads the one that finishes last wins, possibly with the slightly older response, but the list is always one complete ranking. RankList goes through Set, so bindings should pick up the new object.

There are visible consequences. On the first load the entries now arrive together instead of one at a time, and anyone holding on to the earlier collection object does not see later refreshes; reading RankList from the view model, as the tests do, still works. A refresh whose response has an empty list now leaves an empty collection instead of the old entries, which is what a fresh ranking should show. If the response carries no data, the assignment is not reached and the previous list stays. Like buttons keep their rule, since each new entry still reads the saved time under the same key: 0 or more than a day ago enables it.

RefreshRank can simply return the same LoadingDataOperateInfo call that OnInitialize uses, so both paths show the same loading message and fill the same data. The header comment says the ranking loads when the page initializes, so it has to mention the refresh too. A test should initialize chapter 550101, call RefreshRank, and check that there are still four entries with ranks 1 to 4 and that the picture flags are still true, true, true, false. The button in the view still has to be bound separately.

@@ -1,5 +1,6 @@
 /*
- * Loads and shows one chapter's speaking ranking when the page initializes. A single service call
+ * Loads and shows one chapter's speaking ranking when the page initializes, and again whenever the
+ * view calls RefreshRank; each load replaces the list shown before. A single service call
  * fills the chapter summary, the current user's own entry and the ranked list. Each list entry's
  * like state comes from a locally saved like time, and WorksPraise writes that time back under the
  * same key. The view methods open a work result window for the chosen entry or for the user's own
@@ -190,6 +191,17 @@
             }, true);
         }
 
+        /// <summary>
+        /// 刷新排行榜
+        /// </summary>
+        /// <returns></returns>
+        public Task RefreshRank()
+        {
+            // The same load as on initialization, so the summary, the user's own entry and the
+            // list are all brought up to date together.
+            return LoadingDataOperateInfo(LoadRankDetailInfo(), "加载中");
+        }
+
         protected override Task OnInitialize()
         {
             // Runs the whole load through LoadingDataOperateInfo with a loading message.
@@ -217,9 +229,9 @@
                     RankInfo = response.Data.MyRank,
                     RankNo = response.Data.MyRank.Rank <= 50 && response.Data.MyRank.Rank > 0 ? response.Data.MyRank.Rank.ToString() : "未上榜"
                 };
-                // The collection is created only once, and each later load adds its entries to
-                // that same collection.
-                if (RankList == null) RankList = new BindableCollection<SpeakRankUserInfoEx>();
+                // Each load fills a collection of its own. The loop awaits for every entry, so
+                // adding to the shown list directly would let overlapping loads mix their entries.
+                var loadedRanks = new BindableCollection<SpeakRankUserInfoEx>();
                 // The position in the list returned by the server becomes the rank shown, starting
                 // at 1.
                 int i = 1;
@@ -228,7 +240,7 @@
                     // Uses the same key that WorksPraise writes; 0 means no like has been saved
                     // for this user and record.
                     var saveTime = await GetContentInfo<long>($"SpeakRankPraiseTime_{item.UserId}_{item.RecordId}");
-                    RankList.Add(new SpeakRankUserInfoEx
+                    loadedRanks.Add(new SpeakRankUserInfoEx
                     {
                         RankInfo = item,
                         PraiseNum = item.PraiseNum,
@@ -239,6 +251,9 @@
                     });
                     i++;
                 }
+
+                // Replaces the entries of any earlier load in one step, once all are ready.
+                RankList = loadedRanks;
             }
 
             // A null RankList makes the lifted comparison false, so the empty state is shown.
